The data logger's online thread is harder to read than its job warrants. The same downcast of the parent SIF is spelled out at every access, in both the change check and the read group construction. The cut-down of the last group is tangled into the loop, and the four bytes per parameter appear as a bare number. Please tidy this so that each of these facts is stated once and the loop shows only how groups are assembled. Read strings, group sizes, recorded byte counts, their order and the rebuild condition must all stay exactly as they are.

The thread does two things here: it decides whether the read groups are stale, by comparing m_nCapacity with the parent's capacity, and it builds those groups by walking an offset up to the capacity. Both need the parent as a CCELDataLoggerSIF, so the cast of m_parentSif is written out four times: in isConfigChanged, when the capacity is stored, when maxParametersInByteArray is read, and inside the initializer that calls createReadString. The casts are correct, but they take up much of each line and hide the one member that matters.

The loop body has a second problem. It takes maxParametersInByteArray as nCount, then tests whether that exceeds m_nCapacity - nOffset, and if so overwrites nCount with the same difference. That is simply the smaller of two numbers, written as a mutable variable with a correction and the remainder expression repeated. The byte size has a similar flaw: nCount * 4 is only understandable through the trailing comment about 32-bit parameters.

I want one private typed accessor for the parent, one small method that answers how many parameters the group at a given offset covers, and a named constant for the bytes per parameter. The accessor casts on each use instead of storing a typed reference in the constructor. Storing it would move a failing cast to construction time, and it would also assume that m_parentSif never changes afterwards, which is a base class matter I would have to check. Casting on access keeps both questions closed.

For the count, Math.Min states the rule directly and only needs the System namespace. I keep reading maxParametersInByteArray once per group instead of lifting it above the loop. Lifting it would look slightly tidier, but then a capacity of zero would read a property that is not touched today, and a getter that varies between reads would behave differently. Neither is likely, yet a cleanup has no reason to take on the question. The remark about 32 for the event logger and 3 for the history belongs with the count, so it moves there together with the note about the remainder.

Take a capacity of 5 with a maximum of 3. At present the first pass has nCount 3 against a remainder of 5, so it stays 3 and records 12 bytes; the second pass starts at offset 3, finds 3 greater than 2, drops to 2 and records 8 bytes. With the minimum, the passes give Min(3, 5) = 3 and Min(3, 2) = 2, hence the same 12 and 8. For a capacity of 64 with 32, the second pass compares 32 with a remainder of 32: the present test is a strict greater-than and leaves 32 alone, and Min(32, 32) is 32 as well, so both groups record 128 bytes.

The edges hold too. A capacity of zero never enters the loop, so no count is asked for and no group comes back. The new method depends on m_nCapacity already holding the fresh value, so the assignment has to stay ahead of the loop, as it is now. The group still goes into the list before its size goes into m_sizeDict, and Add stays as it is, so a repeated read string still throws at the same point. I leave m_sizeDict itself alone, since dropping it or switching to an indexer would lose that check.

A test should pin down the offsets and counts passed to createReadString: 0 and 3, then 3 and 2, for the 5 by 3 case; 0 and 32, then 32 and 32, for the 64 by 32 case; and no call at all for zero capacity. It should also confirm that isConfigChanged is false right after a build and true once the parent's capacity differs. The new members are all private, so nothing changes for code that uses this class.

@@ -1,5 +1,6 @@
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.PureBaseTools;
+using System;
 using System.Collections.Generic;
 
 namespace IXRIRIO.StandardTrovisCommonSIF
@@ -16,6 +17,19 @@
         int m_nCapacity = -1;
         Dictionary<string, int> m_sizeDict = new Dictionary<string, int>();
 
+        /// <summary>
+        /// 파라메터 한 개의 바이트수. 32비트(=4바이트) 파라메터이다.
+        /// </summary>
+        const int c_nBytesPerParameter = 4;
+
+        /// <summary>
+        /// The parent SIF, typed as the data logger that defines the capacity and the read strings.
+        /// </summary>
+        CCELDataLoggerSIF dataLoggerSif
+        {
+            get { return (CCELDataLoggerSIF)m_parentSif; }
+        }
+
 
         public CDataLoggerOnlineThread(IClientConnection a_protocolAdapter, IParentSifForOnlineThread a_parentSif, IInvokeObject a_IInvokeObject) : base(a_protocolAdapter, a_parentSif, a_IInvokeObject)
         {
@@ -25,7 +39,17 @@
         {
             // Read groups are rebuilt whenever the parent's capacity differs from the one used to
             // build them.
-            return m_nCapacity != ((CCELDataLoggerSIF)m_parentSif).capacity;
+            return m_nCapacity != dataLoggerSif.capacity;
+        }
+        /// <summary>
+        /// Returns how many parameters the read group starting at the given offset covers.
+        /// m_nCapacity must already hold the capacity the groups are being built for.
+        /// </summary>
+        int getGroupParameterCount(int a_nOffset)
+        {
+            // 이벤트 로거의 경우에는 64개의 이벤트가 있으므로 maxParametersInByteArray = 32를 사용하고, 히스토리의 경우에는 5개이므로 maxParametersInByteArray = 3을 사용한다.
+            // 마지막 그룹은 나머지 파라메터 수 만큼만 읽어들인다.
+            return Math.Min(dataLoggerSif.maxParametersInByteArray, m_nCapacity - a_nOffset);
         }
         /// <summary>
         /// 읽기 그룹을 만든다.
@@ -38,22 +62,17 @@
             m_sizeDict.Clear();
 
             int nOffset = 0;
-            m_nCapacity = ((CCELDataLoggerSIF)m_parentSif).capacity;
+            m_nCapacity = dataLoggerSif.capacity;
             // Splits the capacity into chunks of at most maxParametersInByteArray, e.g. capacity
             // 64 with 32 gives two groups of 32, capacity 5 with 3 gives 3 and 2. A capacity of
             // zero yields no groups.
             while (nOffset < m_nCapacity)
             {
-                int nCount = ((CCELDataLoggerSIF)m_parentSif).maxParametersInByteArray;  // 이벤트 로거의 경우에는 64개의 이벤트가 있으므로 maxParametersInByteArray = 32를 사용하고, 히스토리의 경우에는 5개이므로 maxParametersInByteArray = 3을 사용한다.
-                if (nCount > m_nCapacity - nOffset)
-                {
-                    // 나머지 파라메터 수 만큼만 읽어들인다.
-                    nCount = m_nCapacity - nOffset;
-                }
-                CReadWriteParameter rwParameter = new CReadWriteParameter { id = ((CCELDataLoggerSIF)m_parentSif).createReadString(nOffset, nCount) };
+                int nCount = getGroupParameterCount(nOffset);
+                CReadWriteParameter rwParameter = new CReadWriteParameter { id = dataLoggerSif.createReadString(nOffset, nCount) };
                 rwParameters.Add(rwParameter);
                 // Each read string must be unique, or Add throws on a duplicate key.
-                m_sizeDict.Add(rwParameter.id, nCount * 4); //32비트(=4바이트) 파라메터이므로, 파라메터 개수에 4를 곱하면, 바이트수가 나온다
+                m_sizeDict.Add(rwParameter.id, nCount * c_nBytesPerParameter);
                 nOffset += nCount;
             }
             return rwParameters;
